A compound order item has no way to check itself before it reaches the order. A request with no primary half, a half without a menu id, a negative count, a null entry in a modifier list, or client ids that clash between the item and its halves is accepted as is. It then fails deep inside the order code, or produces ambiguous id mappings. I want the item to list every such problem in readable words, so a caller can reject a malformed request up front. Items that are valid today, including those sent without a template id, must stay valid.

The class is a plain data contract. Every member is an auto-property marked as a data member with EmitDefaultValue set to false, so anything left at its default is omitted and reads back as that default. Nothing in the type says which combinations make sense. The only rule anywhere near it is the existing note on Count: zero is omitted and reads back as zero. The code that adds the item to an order treats that zero as one.

What I know of the program makes the gap concrete. The handler that adds a compound item reads c.Primary.MenuId directly to look up the primary product. So a request without a Primary dies with a NullReferenceException rather than a clear answer. The same handler passes c.Count through unchanged whenever it is not zero, so a count of -2 goes straight into the order operation. Afterwards it maps the client's Guid of the item and the Guid of each half to the new ids. If two of those client ids are equal and non-empty, the caller gets two mappings for one id and cannot tell which is which.

I want the item itself to answer "what is wrong with me" as a list of messages. It should not throw. A caller that handles several items, such as a combo with a list of CompoundItem entries, can then gather every message and report them together. An exception would stop at the first fault and force a try/catch around each item. A list also makes it easy to check in a test that a given fault, and only that fault, is found.

The check belongs on the data type, not in the order filter. The rules depend only on the fields declared here and on the Primary and Secondary components, and any other entry point that takes a CompoundItem should apply the same rules. Keeping the method here also leaves the filter's signatures and results alone. Nothing calls the new method yet, so every existing call behaves exactly as before.

I have to be careful not to call valid requests invalid. The existing combo test sends an item whose only field is a Primary with a MenuId. It has no template MenuId, no Count and no Guids. The handler looks the template up with FirstOrDefault on MenuId, so an empty MenuId just yields no template, and that is probably an accepted way to send a plain half-and-half item. So I will not report a missing template. I will say so in the doc comment on MenuId, so nobody adds that rule later by mistake. For the same reason a Count of zero is fine, because it means one. Only a negative count is reported, and I add a line to the Count comment about that.

The checks are these. A negative Count. A null Primary. For each half that is present, an empty MenuId. For the item and for each half, any null entry in SimpleMods or GroupMods. Finally, a clash among the non-empty client Guids of the item, Primary and Secondary. A Secondary without a Primary already shows up as a missing primary half, so it needs no separate message.

For the modifier lists I take IEnumerable<SimpleModifier> and IEnumerable<GroupModifier> in a small private helper rather than List. The item's own lists are List, and the components' lists probably have the same element types, since the order code passes both to the same Mods function. The wider parameter type still accepts them if the component uses some other collection. A null list is fine, because EmitDefaultValue leaves null lists out and they come back as null. Only null entries inside a list are flagged. A second helper checks one component and reuses the modifier helper with the name of the half, so each message says where the problem is.

The Guid check runs on values from properties, and the class has a property named Guid of type Guid. Inside the class, Guid.Empty still means the static field, because a member that shares its type's name can be used either way. The bare Guid in the array initializer reads the property value. I drop empty Guids before comparing, since leaving them empty is the normal case and three empty ids are not a clash. This needs Where, Distinct, ToList and Any, so System.Linq becomes an import.

The new members are a method and two private static helpers. None is a property with a backing field, so neither the data contract serializer nor the field-based Serializable path gets anything new to write. The wire format and any stored data stay as they are. I do not add an IsComplete property, to avoid any chance that a property-based serializer picks it up.

Two examples. The test's item, with Primary = { MenuId = funghi.Id } and nothing else, is valid today and will report an empty list. Count 0 is not negative, Primary is present with a menu id, there are no modifier lists, and all client Guids are empty. Now take an item with Count -2, no Primary, and a SimpleMods list holding one null. Today the handler probably passes -2 on and then throws on c.Primary.MenuId. The new check returns "Compound item count -2 is negative.", "Compound item has an empty simple modifier entry." and "Compound item has no primary half.", in that order. Callers can then refuse the request before anything touches the order.

The comments have to match this. The header says only how default values serialize, so I add a sentence about the self-check. Primary gets a note that it is required, and Secondary a note that it is optional but needs its own menu id and a distinct client id. MenuId gets the note that it may be empty, and Count the note on negatives.

Tests should cover the following. The test's minimal item yields no problems. A missing Primary yields exactly one message. A Secondary with an empty MenuId is reported as "Secondary half has no menu id.". A null entry in a half's GroupMods is attributed to that half. A Primary.Guid equal to the item's Guid reports a shared client id, while all-empty Guids do not. A count of 0.5 or 0 passes while -1 fails.

@@ -5,9 +5,13 @@
  * lists. Every member is a public auto-property marked as a data member with EmitDefaultValue set
  * to false. So any value left at its type's default (Guid.Empty, zero or null) is left out of the
  * serialized data, and after reading it back the property holds that default.
+ * The item can also check itself before it is added to an order: it lists each problem it finds,
+ * such as a missing primary half, a half without a menu id, a negative count, an empty modifier
+ * entry or client ids that collide, so a caller can reject a malformed request early.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Resto.Front.Api.Data.Orders;
 
@@ -52,6 +56,10 @@
             set;
         }
 
+        /// <summary>
+        /// Id of the compound item template. Requests may leave it empty, so the self-check does
+        /// not report a missing template.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Guid MenuId
         {
@@ -69,6 +77,7 @@
         /// <summary>
         /// Count is decimal, while the modifier counts are int, so a fractional quantity such as
         /// 0.5 survives serialization; a count of exactly 0 is omitted and reads back as 0.
+        /// A negative count is reported as a problem by the self-check.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal Count
@@ -105,6 +114,9 @@
             set;
         }
 
+        /// <summary>
+        /// First half of the item. It is required: the self-check reports an item without it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public CompoundItemComponent Primary
         {
@@ -112,6 +124,10 @@
             set;
         }
 
+        /// <summary>
+        /// Optional second half. When present it needs its own menu id, and its client id must
+        /// differ from the item's and the primary half's.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public CompoundItemComponent Secondary
         {
@@ -124,6 +140,70 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Lists what keeps this item from being added to an order as it stands: a missing primary
+        /// half, a half without a menu id, a negative count, an empty entry in any modifier list,
+        /// or a client id shared by the item and its halves. An empty list means nothing was found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (Count < 0)
+            {
+                problems.Add("Compound item count " + Count + " is negative.");
+            }
+
+            AddModifierProblems(problems, "Compound item", SimpleMods, GroupMods);
+
+            if (Primary == null)
+            {
+                problems.Add("Compound item has no primary half.");
+            }
+            else
+            {
+                AddComponentProblems(problems, "Primary half", Primary);
+            }
+
+            if (Secondary != null)
+            {
+                AddComponentProblems(problems, "Secondary half", Secondary);
+            }
+
+            var clientIds = new[] { Guid, Primary == null ? Guid.Empty : Primary.Guid, Secondary == null ? Guid.Empty : Secondary.Guid }
+                .Where(id => id != Guid.Empty)
+                .ToList();
+            if (clientIds.Count != clientIds.Distinct().Count())
+            {
+                problems.Add("Compound item and its halves share a client id.");
+            }
+
+            return problems;
+        }
+
+        private static void AddComponentProblems(List<string> problems, string name, CompoundItemComponent component)
+        {
+            if (component.MenuId == Guid.Empty)
+            {
+                problems.Add(name + " has no menu id.");
+            }
+
+            AddModifierProblems(problems, name, component.SimpleMods, component.GroupMods);
+        }
+
+        private static void AddModifierProblems(List<string> problems, string name, IEnumerable<SimpleModifier> simpleMods, IEnumerable<GroupModifier> groupMods)
+        {
+            if (simpleMods != null && simpleMods.Any(m => m == null))
+            {
+                problems.Add(name + " has an empty simple modifier entry.");
+            }
+
+            if (groupMods != null && groupMods.Any(m => m == null))
+            {
+                problems.Add(name + " has an empty group modifier entry.");
+            }
         }
     }
 }
